Converting many raw values between units is wasteful and clumsy today. Each call to the double conversion re-checks both units, compares their runtime types and walks the whole chain of unit kinds again, even when a caller converts a full series of axis values with the same pair of units. Callers that hold an array must loop themselves and pay that cost per element. Please add a way to convert a whole array of values in one call. It should validate the units once and return a new array. Single-value conversion must keep its exact results and exceptions.

Today `ConvertTo(this double value, Unit sourceUnit, Unit targetUnit)` does everything inline for one value. It checks both units for null and returns the value untouched when the units are equal. It then compares the runtime types and throws a `NotSupportedException` on mismatch. Finally it tries each unit kind in turn with `is` patterns and builds a quantity through `Tex.From`, `Length.From` and the rest. None of the work that depends only on the two units is kept, so a caller converting a thousand values with the same pair repeats the null checks, the `GetType` calls and up to seven type tests a thousand times.

Callers in the statistics core call this extension statically, one value at a time, and then round the result. Converting an axis or a data series therefore means a loop outside this class. Nothing in the current shape lets that loop hoist the unit work out of its body.

My plan is to split resolution from application. A private `ResolveConverter(Unit sourceUnit, Unit targetUnit)` does all the unit-dependent work: the null checks, the equal-units shortcut, the runtime type comparison and the choice of unit kind. It returns a `Func<double, double>`. Each kind branch now returns a lambda that captures the typed source unit and the already-cast target unit, so the cast happens once per resolution rather than once per value. The single-value `ConvertTo` becomes a call to the resolver followed by applying the delegate. A new overload, `ConvertTo(this double[] values, Unit sourceUnit, Unit targetUnit)`, resolves once and maps every element into a fresh array.

I considered replacing the `if` chain with a dictionary keyed by unit type. It would fit the "one converter per kind" idea, but it changes how types are matched. The current `is` patterns would also accept a subclass of, say, `TexUnit`, while a lookup keyed on the exact runtime type would not. Keeping the chain and only changing what each branch returns preserves matching exactly. An `IEnumerable<double>` overload would be more general, but arrays are what axis code usually holds. An array result also makes it explicit that the conversion is eager, so unit errors surface immediately instead of on first enumeration.

Order of failures matters. Inside the resolver the checks stay in their current order: `sourceUnit` null, then `targetUnit` null, then equality, then type mismatch, then the unsupported-kind throw. `nameof(sourceUnit)` and `nameof(targetUnit)` still produce the same parameter names because the resolver's parameters carry those names. The comment about the type check running before the branches stays true, since the casts now sit in the branches right after that check. I am rewording the two comments that describe returning the value and building a quantity, because the branches now return delegates.

For the array overload I check `values` for null first, with `nameof(values)`, and then resolve. Resolution happens even for an empty array. An empty array paired with a `TexUnit` source and a `MassUnit` target therefore still throws the same `NotSupportedException` as the scalar path, with the text "Conversion between source type (TexUnit) and target type (MassUnit) is not supported." when those are the runtime types. Silently accepting bad units just because there is no data would hide mistakes. When the units are equal the resolver returns an identity delegate, and the overload still allocates a new array. Callers can then mutate the result without aliasing the input, whichever units they pass.

Two examples. Under the present lines, `1000.0.ConvertTo(u, u)` returns 1000 without touching any quantity type. Under the new lines the resolver returns `value => value` and the result is still 1000, with no quantity built. For `new[] { 1000.0, 2500.0 }.ConvertTo(u, u)`, the new overload returns a separate array holding 1000 and 2500. Before, that needed a manual loop over two scalar calls. For a `null` source unit, both old and new scalar calls throw `ArgumentNullException` with parameter name `sourceUnit` before any conversion.

The static call in the core extensions passes a double-valued `SourceValue` and two units. It binds to the scalar overload exactly as before, because a double is never convertible to `double[]`. It keeps getting the same number, since the delegate body is the same expression the branch used to return. Exceptions from inside the quantity types are now raised when the delegate runs rather than inside the branch. For a scalar call those two moments are back to back, so callers see no difference.

Tests should pin down a few things. Scalar results for every supported kind should match element-wise results from the array overload. A null array should throw with `values`, and null units should throw with their own names. Mismatched unit types on an empty array should still throw `NotSupportedException`. Equal units should return a copy that is not the input instance. An unsupported but matching unit type should keep throwing the same message in both overloads.

@@ -10,6 +10,34 @@
         /// </summary>
         public static double ConvertTo(this double value, Unit sourceUnit, Unit targetUnit)
         {
+            return ResolveConverter(sourceUnit, targetUnit)(value);
+        }
+
+        /// <summary>
+        /// Converts every value of an array between two units of the same kind. The units are
+        /// validated and resolved once, and a new array is always returned.
+        /// </summary>
+        public static double[] ConvertTo(this double[] values, Unit sourceUnit, Unit targetUnit)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Resolve before looping so invalid units throw even for an empty array.
+            var converter = ResolveConverter(sourceUnit, targetUnit);
+            var result = new double[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                result[i] = converter(values[i]);
+            }
+
+            return result;
+        }
+
+        private static Func<double, double> ResolveConverter(Unit sourceUnit, Unit targetUnit)
+        {
             if (sourceUnit == null)
             {
                 throw new ArgumentNullException(nameof(sourceUnit));
@@ -20,10 +48,10 @@
                 throw new ArgumentNullException(nameof(targetUnit));
             }
 
-            // Equal units return the value untouched and skip building a quantity.
+            // Equal units resolve to an identity converter that skips building a quantity.
             if (sourceUnit == targetUnit)
             {
-                return value;
+                return value => value;
             }
 
             var sourceUnitType = sourceUnit.GetType();
@@ -36,40 +64,48 @@
                 throw ConvertToNotSupportedException(sourceUnitType, targetUnitType);
             }
 
-            // Each branch builds a quantity in the source unit and converts it to the target.
+            // Each branch casts the target once and returns a converter that builds a quantity
+            // in the source unit and converts it to the target.
             if (sourceUnit is TexUnit texSourceUnit)
             {
-                return Tex.From(value, texSourceUnit).ConvertTo((TexUnit)targetUnit);
+                var texTargetUnit = (TexUnit)targetUnit;
+                return value => Tex.From(value, texSourceUnit).ConvertTo(texTargetUnit);
             }
 
             if (sourceUnit is LengthUnit lengthSourceUnit)
             {
-                return Length.From(value, lengthSourceUnit).ConvertTo((LengthUnit)targetUnit);
+                var lengthTargetUnit = (LengthUnit)targetUnit;
+                return value => Length.From(value, lengthSourceUnit).ConvertTo(lengthTargetUnit);
             }
 
             if (sourceUnit is MassUnit massSourceUnit)
             {
-                return Mass.From(value, massSourceUnit).ConvertTo((MassUnit)targetUnit);
+                var massTargetUnit = (MassUnit)targetUnit;
+                return value => Mass.From(value, massSourceUnit).ConvertTo(massTargetUnit);
             }
 
             if (sourceUnit is PerTexUnit perTexSourceUnit)
             {
-                return PerTex.From(value, perTexSourceUnit).ConvertTo((PerTexUnit)targetUnit);
+                var perTexTargetUnit = (PerTexUnit)targetUnit;
+                return value => PerTex.From(value, perTexSourceUnit).ConvertTo(perTexTargetUnit);
             }
 
             if (sourceUnit is TwistPerLengthUnit twistPerLengthSourceUnit)
             {
-                return TwistPerLength.From(value, twistPerLengthSourceUnit).ConvertTo((TwistPerLengthUnit)targetUnit);
+                var twistPerLengthTargetUnit = (TwistPerLengthUnit)targetUnit;
+                return value => TwistPerLength.From(value, twistPerLengthSourceUnit).ConvertTo(twistPerLengthTargetUnit);
             }
 
             if (sourceUnit is AlphaUnit alphaSourceUnit)
             {
-                return Alpha.From(value, alphaSourceUnit).ConvertTo((AlphaUnit)targetUnit);
+                var alphaTargetUnit = (AlphaUnit)targetUnit;
+                return value => Alpha.From(value, alphaSourceUnit).ConvertTo(alphaTargetUnit);
             }
 
             if (sourceUnit is TorqueUnit torqueSourceUnit)
             {
-                return Torque.From(value, torqueSourceUnit).ConvertTo((TorqueUnit)targetUnit);
+                var torqueTargetUnit = (TorqueUnit)targetUnit;
+                return value => Torque.From(value, torqueSourceUnit).ConvertTo(torqueTargetUnit);
             }
 
             // Unit types without a branch here throw, even when both sides match.
